The PreProcessor service only shuts the processing director down when someone stops the service explicitly. When Windows itself shuts down or restarts, the service is never told: the director is not shut down cleanly and the log has no shutdown entry. This happens on every patch reboot.

The service should treat a system shutdown like a stop. It should shut the director down in the same way and log it under its own label, so a reboot can be told apart from a manual stop. Manual stops must keep their current behaviour and log messages.

The service wrapper has two lifecycle hooks. OnStart sets USERNAME if needed, creates the director through ProcessingDirector.InitApplication and starts it. OnStop calls director.Shutdown() and logs "PreProcessorService::OnStop(), PreProcessorService has been shut down!". OnStop runs only when the service control manager sends a Stop command. InitializeComponent sets only AutoLog and ServiceName, so CanShutdown keeps its ServiceBase default of false. The SCM therefore never sends this service a shutdown notification. When the machine goes down, the process is simply ended. Whatever Shutdown does to finish or release work in the director never runs, and no log line marks the stop.

Take an example. An operator runs "net stop" on the service. OnStop runs, director.Shutdown() is called, and the info line above is written. Now take a Windows restart after updates. With the current lines there is no callback at all, nothing is logged, and the director is cut off mid-flight. After the change, the restart sets off OnShutdown. The director is shut down the same way, and the log reads "PreProcessorService::OnShutdown(), PreProcessorService has been shut down!". The two cases are now distinct in the log.

The fix has three parts. I set CanShutdown = true in InitializeComponent, so the SCM delivers the notification. I override OnShutdown to act on it. I move the shutdown itself into one private helper, ShutdownDirector, which both OnStop and OnShutdown call. The helper takes the caller's name so that each log message keeps its own prefix. For OnStop this builds exactly the text it writes today, so existing log searches keep working. CanShutdown is a plain designer property, so setting it inside the designer region fits that region and stays on the designer's terms.

One alternative the code suggests is to have OnShutdown call OnStop directly. I reject it because OnStop's messages are tagged "OnStop()", and a reboot would then look like a manual stop in the log. Another alternative is to copy the Shutdown and LogInfo pair into OnShutdown. That works, but it leaves two places to keep in step if shutting the director down ever takes more steps. The helper is small and keeps one definition of "shut the director down".

Error handling differs on purpose. OnStop keeps its try/catch, its fatal message and its rethrow, so a failed stop is still reported to the service control manager exactly as now. OnShutdown logs the failure as fatal under its own label but does not rethrow. During a system shutdown nothing can act on the exception, since the machine goes down either way. The fatal log entry is the useful record, and a rethrow would probably only add noise to the shutdown sequence. I state this in a comment so the difference does not look like an oversight.

Now the edge cases. OnShutdown is only delivered to a service that is running. If OnStart threw, the service never reached the running state, so no shutdown call arrives to dereference director. Likewise, once OnStop has run the service is stopped, so OnShutdown cannot follow it and shut the director down a second time. Neither needs a new guard beyond what OnStop already relies on. The base OnShutdown does nothing, so calling it is unnecessary. The service name, AutoLog setting and start path stay as they are. The only caller, ProcessingDirector, constructs the service with the parameterless constructor, which is unchanged.

The class summary says the director is shut down "when stopped". That now falls short, so I extend it to mention machine shutdown as well.

A test should pin down three things. First, the constructed service reports CanShutdown as true. Second, invoking the shutdown path calls the director's Shutdown once and logs the OnShutdown-prefixed message. Third, the stop path still logs the unchanged OnStop text and still rethrows when Shutdown fails, while the shutdown path logs the fatal message and swallows the exception. Because OnStop and OnShutdown are protected, the test probably needs a small subclass or reflection to reach them, and a way to supply a director double, which still has to be checked against how ProcessingDirector can be substituted.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The PreProcessor is implemented as an NT service (the service name is
     /// 'PreProcessorService'). When started it initialises and starts the
-    /// processing director, and when stopped it shuts the processing director down.
+    /// processing director, and when stopped, or when the machine shuts down,
+    /// it shuts the processing director down.
     /// </summary>
     class PreProcessorService : ServiceBase
     {
@@ -74,8 +75,7 @@
         {
             try
             {
-                director.Shutdown();
-                LogInfo("PreProcessorService::OnStop(), PreProcessorService has been shut down!");
+                ShutdownDirector("OnStop");
             }
             catch (Exception e)
             {
@@ -83,6 +83,23 @@
                 // Rethrowing reports the stop failure to the service control manager after it has
                 // been logged.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Executes when the system is shutting down (requires CanShutdown).
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            try
+            {
+                ShutdownDirector("OnShutdown");
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: the machine is going down regardless, so nothing can act on the
+                // failure and the fatal log entry is the record of it.
+                LogFatal("PreProcessorService::OnShutdown(), Unhandled exception!", e);
             }
         }
 
@@ -102,6 +119,16 @@
         {
             log4net.ILog log = log4net.LogManager.GetLogger("PreProcessorService");
             log.Info(strMsg);
+        }
+
+        /// <summary>
+        /// Shuts the processing director down and logs it under the name of the calling
+        /// service method, so a stop and a system shutdown can be told apart in the log.
+        /// </summary>
+        private void ShutdownDirector(string strCaller)
+        {
+            director.Shutdown();
+            LogInfo("PreProcessorService::" + strCaller + "(), PreProcessorService has been shut down!");
         }
 
         #endregion
@@ -135,6 +162,7 @@
 		private void InitializeComponent()
 		{
 			this.AutoLog = false;
+			this.CanShutdown = true;
 			this.ServiceName = "PreProcessorService";
 		}
 
